Every record this log writes starts with a fixed local timestamp of the form yyyy/MM/dd HH:mm:ss.fff followed by a space. Callers cannot pick another timestamp pattern or turn the prefix off for logs that already carry their own time, short of subclassing and rewriting the record layout. I want the timestamp pattern to be settable per log, with an option for no prefix at all, while the default output stays exactly as it is.

The timestamp is produced in the virtual ProcessData(FileStream, byte[]). It formats DateTime.Now with the literal "yyyy/MM/dd HH:mm:ss.fff", encodes the result as ASCII and writes it before a space and the data. Nothing about that prefix can be configured. A log that only needs time of day, or one whose payload already begins with its own time, has to override ProcessData and copy the rest of the layout: the data, the newline and the flush. The Binary subclass elsewhere in the program overrides that method anyway, so it is not affected by anything I do here.

I will add a public TimeFormat property next to ProcessData. It defaults to a public constant DefaultTimeFormat that holds the current pattern, and ProcessData formats with it. When TimeFormat is null or empty, the timestamp and the space after it are both skipped, and the record is just the data and newline. I prefer a property to a new constructor argument. There are already three chained constructors, and DefaultEncoding is a public member that callers set after construction, so the new setting follows the same pattern. Existing callers such as new LocalLog("default", 5, DefaultPath) stay as they are.

A bad custom format, such as a lone "%", makes DateTime.ToString throw FormatException. If that first happened inside ProcessData, it would surface on the thread that drains FileBuffer, in the middle of a write, far from whoever set the pattern. So the setter formats DateTime.Now once with any non-empty value and lets the exception reach the caller, and the old value stays in place. ProcessData reads the property into a local once per record, so a change from another thread never mixes two patterns within one record. The timestamp is still encoded with ASCII to keep the default bytes identical, so a pattern that yields non-ASCII text, like month names in some cultures, will show '?' characters. The doc comment says this. The current culture is still what formats the value, as today.

With the default, writing "abc" still gives the 23-character date and time, a space, "abc" and the newline, byte for byte the same as now. With TimeFormat set to "HH:mm:ss", a record written at 06:00:00 reads "06:00:00 abc" and a newline. With TimeFormat null, it is just "abc" and a newline. Currently the first two cases give the same full-date prefix and the third cannot be produced without subclassing. The ProcessData doc comment, which states the fixed 23-character layout, and the file header, which says every record gets a timestamp, both need rewording.

Tests should cover four things. First, that default output is unchanged. Second, that a custom pattern appears before the space. Third, that null and empty give no prefix and no leading space. Fourth, that setting "%" throws at the setter and leaves the previous pattern in effect.

@@ -1,6 +1,7 @@
 /*
- * Writes text or byte records to a log file that rotates daily, with a timestamp before each
- * record and a newline after it. Write calls only queue bytes in FileBuffer. Its callback,
+ * Writes text or byte records to a log file that rotates daily, with a timestamp in TimeFormat
+ * before each record (none when TimeFormat is null or empty) and a newline after it. Write calls
+ * only queue bytes in FileBuffer. Its callback,
  * ProcessData, writes them through the FileStream wrapper and, when a maximum size is set, moves
  * to the next numbered file once the position passes that size. A daily schedule at ResetTime
  * resets the sequence and rolls to the new date's file, and each roll first deletes this log's
@@ -158,16 +159,42 @@
             }
         }
 
-        /// <summary>
-        /// Record layout is 23 ASCII characters of local time, a space, the data and a newline.
-        /// Each record is flushed so the file on disk stays current. The method is virtual so a
-        /// subclass can change the layout.
+        public const string DefaultTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
+        private string timeFormat = DefaultTimeFormat;
+        /// <summary>
+        /// Pattern for the local-time prefix of each record, encoded as ASCII, so characters
+        /// outside ASCII become '?'. Null or empty writes no timestamp and no space.
+        /// </summary>
+        public string TimeFormat
+        {
+            get => timeFormat;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A bad pattern throws FormatException here, at the caller, instead of on
+                    // the thread that drains FileBuffer.
+                    DateTime.Now.ToString(value);
+                }
+                timeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Record layout is the local time in TimeFormat and a space (both left out when
+        /// TimeFormat is null or empty), the data and a newline. With DefaultTimeFormat the time
+        /// is 23 ASCII characters. Each record is flushed so the file on disk stays current. The
+        /// method is virtual so a subclass can change the layout.
         /// </summary>
         protected virtual void ProcessData(FileStream fileStream, byte[] data)
         {
-            byte[] time = System.Text.Encoding.ASCII.GetBytes(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"));
-            fileStream.Write(time, 0, time.Length);
-            fileStream.Write(space, 0, space.Length);
+            string format = TimeFormat;
+            if (!string.IsNullOrEmpty(format))
+            {
+                byte[] time = System.Text.Encoding.ASCII.GetBytes(DateTime.Now.ToString(format));
+                fileStream.Write(time, 0, time.Length);
+                fileStream.Write(space, 0, space.Length);
+            }
             fileStream.Write(data, 0, data.Length);
             fileStream.Write(newLine, 0, newLine.Length);
             fileStream.Flush();
